The screen entity spells out its seven properties by hand in six separate places: both kinds of map swap, connecting a parent, disposal, diff delivery and the merged change stream. Nothing keeps those lists in agreement. If someone adds a property and misses one place, the code still compiles, and that property stays on an old map, never sees diffs or never signals changes. We want the set of properties, and what each does for these six operations, stated once, with an incomplete entry failing the build. Behaviour must stay as it is today, including order.

The screen is a thin fan-out. A caller hands it a map, a parent or a diff, and it passes the same thing to each of its seven properties. The work in these methods is not in any single call but in the completeness of each list: every property has to be present, and the order has to be sensible. Today that completeness rests on whoever changes the class remembering it.

I count six lists that have to agree. UpdateMap, UpdateMapOnInternalMapUpdate, Connect, Dispose and OnDiff each name all seven fields, and the constructor names them again as arguments to Observable.Merge. The comment on UpdateMapOnInternalMapUpdate even warns that a new property has to be added there and in UpdateMap or it stays on the old map. That warning is accurate but incomplete, since it says nothing about the other four lists.

The failure is quiet. Suppose an eighth property is added to UpdateMap but missed in UpdateMapOnInternalMapUpdate. The file compiles, and the first UpdateMap call moves all eight. When a later internal update supplies another map, seven properties follow it and the eighth keeps working against the previous one. If it is missed in the merge instead, its value can change while WhenChangeHappens stays silent. Neither mistake raises an exception where it is made.

So I want one table in which each property appears once, with its six operations beside its name. The methods then walk the table. The point is not brevity, because the table is about as long as the lists it replaces. What I gain is that the operations of one property sit together, and the constructor of the entry type demands all six, so leaving one out is a compile error instead of a stale property.

The obvious alternative is an array of some common property type and a plain loop over it. The fields have several different concrete types, some of them generic, and whether they share a base or interface offering all six members still has to be checked. If they do, the table can shrink to that array later without touching any caller. I do not want this change to depend on that assumption, so each entry holds small lambdas that call the concrete field directly. These use exactly the calls the class already makes.

A second choice is where the table lives. Building it per instance would mean more than forty delegates for every screen, which is a poor trade for something that never varies. I make it static instead, and every lambda takes the screen as its first argument. None of the lambdas in the table captures anything, so one set serves all screens and the table holds no reference to any of them. The only capture is in the constructor, where the conversion lambda needs this, and that delegate is used once.

OnDiff shapes the design a little. It receives a ReadOnlySpan of PathItem, and I cannot count on a ref struct being accepted as a generic type argument to Action. The table therefore needs its own delegate type for that one operation. The others fit Action and Func. The entry type is a private positional record, which gives me the mandatory constructor parameters in a few lines; I use neither its equality nor its printing.

Order deserves care, because today it is fixed by the sequence of statements: Name_, ScreenType_, BackgroundColor_, Uuid_, BackgroundColorEnabled_, Arrangement_, RenderingEnabledOptional_. The table uses the same sequence and foreach over an array follows it, so each operation reaches the properties as it does now. In Dispose the loop sits between _linkedDisposables.Dispose() and LoroMap.Dispose(), so the map is still released last, after everything built over it.

Take a screen on map A that receives UpdateMap(B). Under the present lines _map becomes B and then seven statements pass B, starting with Name_ and ending with RenderingEnabledOptional_. Under the new lines _map becomes B and the loop makes seven calls with B in the same sequence. I keep reading this._map inside the loop instead of passing value, since the present statements also read the field afresh each time. If something reacting to the first call swaps the map again, the remaining properties get the newest map, as they do today.

Now take the eighth property again, with its author writing a table entry but forgetting OnDiff. Under the present lines the equivalent slip builds cleanly and the property ignores every diff. Under the new lines the record constructor is called with five of its six arguments and the compiler refuses it. An author can still forget the entire entry, but then the property misses every one of these operations at once, which is far easier to notice than one missing out of six.

For the merged stream I convert the table to an array of observables and hand that to Observable.Merge. An array picks the same params overload that the seven separate arguments use, so subscription order and the completion and error behaviour described in the comment above it carry over. The conversion runs once in the constructor, after the fields are assigned, so each WhenChangeHappens is read at the same point as now. Array.ConvertAll comes from System, which the file already imports, so no new import is needed.

Exceptions behave as before. If one property throws during Dispose, the properties after it and the map are not reached, which is also what a run of plain statements does. Making disposal more forgiving would be a change of behaviour, and it does not belong in a restructuring that promises none.

Releasing linked resources stays outside the table. Only the union properties take that call, so making it a seventh mandatory operation would fill five entries with empty lambdas. I record this in the comment on the table, so that someone adding another union knows there is one further place to look. The old warning on UpdateMapOnInternalMapUpdate goes, because it would now point people at the wrong spot, and the header gains a sentence about the table.

Other code in the program creates the screen with a factory, a scheduler, a map and a parent, and that keeps compiling because no public signature changes. A test should pin the fan-out itself: swap the map through each of the two methods and check that all seven properties read from the new one, then change each property in turn and check that WhenChangeHappens emits for it. A further case could dispose a screen and confirm that a linked resource is released before the map is. These checks should pass both before and after the restructuring, which is what makes them useful here.

@@ -5,7 +5,8 @@
  * same call on to every property in declaration order. The second partial part holds the shared
  * state: the current map, the scheduler and factory, the public property fields, and a
  * CompositeDisposable of linked resources that ReleaseLinkedDisposables and Dispose empty.
- * IProPresenterScreen exposes read-only views of the seven properties.
+ * PropertyBindings lists the properties once, with the calls each of them takes, and the methods
+ * above walk it. IProPresenterScreen exposes read-only views of the seven properties.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,30 +32,24 @@
         public void UpdateMap(global::Pro.Loro.LoroMap value)
         {
             _map = value;
-            this.Name_.UpdateMap(this._map);
-            this.ScreenType_.UpdateMap(this._map);
-            this.BackgroundColor_.UpdateMap(this._map);
-            this.Uuid_.UpdateMap(this._map);
-            this.BackgroundColorEnabled_.UpdateMap(this._map);
-            this.Arrangement_.UpdateMap(this._map);
-            this.RenderingEnabledOptional_.UpdateMap(this._map);
+            foreach (var binding in PropertyBindings)
+            {
+                binding.UpdateMap(this, this._map);
+            }
         }
 
         /// <summary>
         /// Uses the same fan-out as UpdateMap but calls each property's
-        /// UpdateMapOnInternalMapUpdate. A property added to the entity has to be added here and in
-        /// UpdateMap, or it stays on the old map.
+        /// UpdateMapOnInternalMapUpdate. Both walk PropertyBindings, so they always reach the same
+        /// properties.
         /// </summary>
         public void UpdateMapOnInternalMapUpdate(global::Pro.Loro.LoroMap value)
         {
             _map = value;
-            this.Name_.UpdateMapOnInternalMapUpdate(this._map);
-            this.ScreenType_.UpdateMapOnInternalMapUpdate(this._map);
-            this.BackgroundColor_.UpdateMapOnInternalMapUpdate(this._map);
-            this.Uuid_.UpdateMapOnInternalMapUpdate(this._map);
-            this.BackgroundColorEnabled_.UpdateMapOnInternalMapUpdate(this._map);
-            this.Arrangement_.UpdateMapOnInternalMapUpdate(this._map);
-            this.RenderingEnabledOptional_.UpdateMapOnInternalMapUpdate(this._map);
+            foreach (var binding in PropertyBindings)
+            {
+                binding.UpdateMapOnInternalMapUpdate(this, this._map);
+            }
         }
 
         /// <summary>
@@ -134,13 +129,7 @@
             _linkedDisposables = new CompositeDisposable();
             WhenChangeHappens =
                 Observable.Merge(
-                    Name_.WhenChangeHappens,
-                    ScreenType_.WhenChangeHappens,
-                    BackgroundColor_.WhenChangeHappens,
-                    Uuid_.WhenChangeHappens,
-                    BackgroundColorEnabled_.WhenChangeHappens,
-                    Arrangement_.WhenChangeHappens,
-                    RenderingEnabledOptional_.WhenChangeHappens
+                    Array.ConvertAll(PropertyBindings, binding => binding.WhenChangeHappens(this))
                 );
         }
 
@@ -150,13 +139,10 @@
         /// </summary>
         public void Connect(IParent parent)
         {
-            Name_.Connect(parent);
-            ScreenType_.Connect(parent);
-            BackgroundColor_.Connect(parent);
-            Uuid_.Connect(parent);
-            BackgroundColorEnabled_.Connect(parent);
-            Arrangement_.Connect(parent);
-            RenderingEnabledOptional_.Connect(parent);
+            foreach (var binding in PropertyBindings)
+            {
+                binding.Connect(this, parent);
+            }
         }
 
 
@@ -168,13 +154,10 @@
         public void Dispose()
         {
             _linkedDisposables.Dispose();
-            Name_.Dispose();
-            ScreenType_.Dispose();
-            BackgroundColor_.Dispose();
-            Uuid_.Dispose();
-            BackgroundColorEnabled_.Dispose();
-            Arrangement_.Dispose();
-            RenderingEnabledOptional_.Dispose();
+            foreach (var binding in PropertyBindings)
+            {
+                binding.Dispose(this);
+            }
             LoroMap.Dispose();
         }
 
@@ -184,13 +167,10 @@
         /// </summary>
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
-            Name_.OnDiff(path, diff);
-            ScreenType_.OnDiff(path, diff);
-            BackgroundColor_.OnDiff(path, diff);
-            Uuid_.OnDiff(path, diff);
-            BackgroundColorEnabled_.OnDiff(path, diff);
-            Arrangement_.OnDiff(path, diff);
-            RenderingEnabledOptional_.OnDiff(path, diff);
+            foreach (var binding in PropertyBindings)
+            {
+                binding.OnDiff(this, path, diff);
+            }
         }
 
         /// <summary>
@@ -263,6 +243,79 @@
         /// Assigned once in the constructor to the merged stream of all seven properties.
         /// </summary>
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+        private delegate void DiffCall(ProPresenterScreen screen, ReadOnlySpan<PathItem> path, Diff diff);
+
+        /// <summary>
+        /// The calls every property takes. All of them are mandatory, so an entry that leaves one
+        /// out does not compile.
+        /// </summary>
+        private sealed record PropertyBinding(
+            Action<ProPresenterScreen, LoroMap> UpdateMap,
+            Action<ProPresenterScreen, LoroMap> UpdateMapOnInternalMapUpdate,
+            Action<ProPresenterScreen, IParent> Connect,
+            DiffCall OnDiff,
+            Action<ProPresenterScreen> Dispose,
+            Func<ProPresenterScreen, IObservable<System.Reactive.Unit>> WhenChangeHappens);
+
+        /// <summary>
+        /// One entry per property, in the order the calls are made. The table is shared by all
+        /// screens, so each lambda takes the screen as an argument and captures nothing.
+        /// ReleaseLinkedDisposables is not part of it: only the union properties take that call,
+        /// so a new union has to be added there as well.
+        /// </summary>
+        private static readonly PropertyBinding[] PropertyBindings =
+        {
+            new(
+                UpdateMap: (screen, map) => screen.Name_.UpdateMap(map),
+                UpdateMapOnInternalMapUpdate: (screen, map) => screen.Name_.UpdateMapOnInternalMapUpdate(map),
+                Connect: (screen, parent) => screen.Name_.Connect(parent),
+                OnDiff: (screen, path, diff) => screen.Name_.OnDiff(path, diff),
+                Dispose: screen => screen.Name_.Dispose(),
+                WhenChangeHappens: screen => screen.Name_.WhenChangeHappens),
+            new(
+                UpdateMap: (screen, map) => screen.ScreenType_.UpdateMap(map),
+                UpdateMapOnInternalMapUpdate: (screen, map) => screen.ScreenType_.UpdateMapOnInternalMapUpdate(map),
+                Connect: (screen, parent) => screen.ScreenType_.Connect(parent),
+                OnDiff: (screen, path, diff) => screen.ScreenType_.OnDiff(path, diff),
+                Dispose: screen => screen.ScreenType_.Dispose(),
+                WhenChangeHappens: screen => screen.ScreenType_.WhenChangeHappens),
+            new(
+                UpdateMap: (screen, map) => screen.BackgroundColor_.UpdateMap(map),
+                UpdateMapOnInternalMapUpdate: (screen, map) => screen.BackgroundColor_.UpdateMapOnInternalMapUpdate(map),
+                Connect: (screen, parent) => screen.BackgroundColor_.Connect(parent),
+                OnDiff: (screen, path, diff) => screen.BackgroundColor_.OnDiff(path, diff),
+                Dispose: screen => screen.BackgroundColor_.Dispose(),
+                WhenChangeHappens: screen => screen.BackgroundColor_.WhenChangeHappens),
+            new(
+                UpdateMap: (screen, map) => screen.Uuid_.UpdateMap(map),
+                UpdateMapOnInternalMapUpdate: (screen, map) => screen.Uuid_.UpdateMapOnInternalMapUpdate(map),
+                Connect: (screen, parent) => screen.Uuid_.Connect(parent),
+                OnDiff: (screen, path, diff) => screen.Uuid_.OnDiff(path, diff),
+                Dispose: screen => screen.Uuid_.Dispose(),
+                WhenChangeHappens: screen => screen.Uuid_.WhenChangeHappens),
+            new(
+                UpdateMap: (screen, map) => screen.BackgroundColorEnabled_.UpdateMap(map),
+                UpdateMapOnInternalMapUpdate: (screen, map) => screen.BackgroundColorEnabled_.UpdateMapOnInternalMapUpdate(map),
+                Connect: (screen, parent) => screen.BackgroundColorEnabled_.Connect(parent),
+                OnDiff: (screen, path, diff) => screen.BackgroundColorEnabled_.OnDiff(path, diff),
+                Dispose: screen => screen.BackgroundColorEnabled_.Dispose(),
+                WhenChangeHappens: screen => screen.BackgroundColorEnabled_.WhenChangeHappens),
+            new(
+                UpdateMap: (screen, map) => screen.Arrangement_.UpdateMap(map),
+                UpdateMapOnInternalMapUpdate: (screen, map) => screen.Arrangement_.UpdateMapOnInternalMapUpdate(map),
+                Connect: (screen, parent) => screen.Arrangement_.Connect(parent),
+                OnDiff: (screen, path, diff) => screen.Arrangement_.OnDiff(path, diff),
+                Dispose: screen => screen.Arrangement_.Dispose(),
+                WhenChangeHappens: screen => screen.Arrangement_.WhenChangeHappens),
+            new(
+                UpdateMap: (screen, map) => screen.RenderingEnabledOptional_.UpdateMap(map),
+                UpdateMapOnInternalMapUpdate: (screen, map) => screen.RenderingEnabledOptional_.UpdateMapOnInternalMapUpdate(map),
+                Connect: (screen, parent) => screen.RenderingEnabledOptional_.Connect(parent),
+                OnDiff: (screen, path, diff) => screen.RenderingEnabledOptional_.OnDiff(path, diff),
+                Dispose: screen => screen.RenderingEnabledOptional_.Dispose(),
+                WhenChangeHappens: screen => screen.RenderingEnabledOptional_.WhenChangeHappens),
+        };
     }
 
     public partial interface IProPresenterScreen : IEntity
